The timer text always shows a bare count of seconds. In a long single-player game it reads "125" or "340", and players have to work out the minutes in their heads. A designer should be able to switch the timer to a minutes-and-seconds display such as "2:05", both from the Inspector and from code while the game runs. Timers that nobody switches over must keep showing exactly what they show today. The value the timer reports, including the final time that is stored, must not change.

Today the timer writes its text in three places. LateStart writes the starting value with `_tempoFloat.ToString("f0")`. `_Progressive` and `_Regressive` each write the same expression every frame, and each then forces the text to "0" when `_tempoFloat <= 0`. The only display the timer offers is a whole number of seconds, rounded by "f0". The comment in LateStart says 59.6 shows as 60.

That display suits the two-player countdown, which runs from `_TempoFloatMax` down to zero. It reads poorly when the timer counts up from zero with no bound. After two minutes and five seconds the player sees "125" and has to work out the minutes. The timer has no way to show the same value as "2:05".

The wanted option only changes how the number is displayed. `_tempoFloat` has to advance exactly as it does now, because JogoController reads `_TempoFloat` to store the player's final time and the tests measure it directly. The whole change therefore sits between the float and `_timerTxt.text`.

Because the same formatting is already repeated three times, I want one place that turns a time value into the text shown. I will add a private formatting method and a small `_ShowTime` helper that writes `_FormatTime(_tempoFloat)` into `_timerTxt.text`. LateStart, `_Progressive` and `_Regressive` all call the helper. I could add a second format string next to each of the three copies, but that would triple the branching. It would also leave the "0" override in two places that each need to know about the new mode. With a single formatter, the zero case is decided once: "0" in seconds mode and "0:00" in minutes mode.

For the option itself I will add a public serialized `_showMinutes` field, which follows the file's existing style of public underscore fields like `_isRegressive`. It defaults to false, so a timer created at runtime and only given a Text component keeps the current display. I will also add a `_ShowMinutes` property whose setter stores the value and rewrites the text immediately. Without it, a change made while the timer is paused would not appear until the next running frame. The setter refreshes only when `_timerTxt` is not null, because code could set the property before the Text component is assigned. Before LateStart runs, `_tempoFloat` is zero, so the refresh shows "0" or "0:00", which is what a counting-up timer is about to show anyway.

In minutes mode the value is first rounded to whole seconds, the same way "f0" rounds it, so both modes agree about the current second. I compute `(int)(tempo + 0.5f)`. That is safe because negative and zero values have already been handled by the `tempo <= 0` branch. Minutes are `totalSeconds / 60` and seconds are `totalSeconds % 60` padded with "00". Minutes are not padded, so ten minutes and more simply grow to "10:00" and past. Hours are not handled separately; a game that long would show "75:00", which is acceptable.

Two examples show the effect. With `_tempoFloat` at 125.3 in a progressive game, the current lines show "125". With `_showMinutes` off, the new lines still show "125"; with it on they show "2:05". With `_tempoFloat` at 59.6, the current lines show "60", as the LateStart comment says. The new seconds mode still shows "60", and the minutes mode rounds to 60 seconds and shows "1:00" rather than the misleading "0:59". I will extend the LateStart comment to mention the 1:00 case.

The countdown needs care. In `_Regressive`, the decrement can take `_tempoFloat` slightly below zero, for example to -0.016. The current code writes "-0" from "f0" and then overwrites it with "0" before calling `SetNextPlayerTurn`. In the new code the formatter's `tempo <= 0` branch returns "0" or "0:00" directly, so the explicit override inside the `if` is no longer needed. The call to `JogoController.instance.SetNextPlayerTurn()` stays under the same condition, `_tempoFloat <= 0`, and its position relative to the text update is unchanged. The `Update` guard `_tempoFloat > 0` still limits it to one call per countdown, so the comment in `Update` stays true.

`_Progressive` also has the `<= 0` override today. It can only trigger at zero itself, since the value only grows from zero, and "f0" of zero is already "0". Moving that case into the formatter changes nothing in seconds mode.

`_ResetRegressive` does not touch the text today, and I leave it that way. The next running frame writes the restored value through the same helper. Pause, UnPause and `_TogglePause` are untouched, as are the `_IsPaused` and `_TempoFloat` properties. The header comment says the timer shows "the time rounded to whole seconds" each frame. That is still true, but it should mention the optional minutes display, so I will update it.

Callers need no changes. The runtime scene setup adds the component and assigns `_timerTxt`, and it gets the seconds display as before. JogoController still reads `_TempoFloat`, which is not affected by the option. SignificadoController only pauses and resumes the timer. The existing tests assert only on `_TempoFloat`, so they hold. A designer can tick the new field on the Timer in a scene. Code can set `_ShowMinutes`, which probably makes most sense from JogoController once it knows the mode, but that remains to be checked and is not part of this change.

A test should pin down a few things. With the option off, the text after LateStart in a progressive game is "0", and after about 125 seconds it reads "125". With the option on, the same moments read "0:00" and "2:05". In a countdown, the final text is "0" or "0:00" rather than "-0", and `SetNextPlayerTurn` is still reached once. Setting `_ShowMinutes` while the timer is paused changes the text immediately, and `_TempoFloat` stays the same.

@@ -2,7 +2,8 @@
  * Counts play time and shows it in _timerTxt. It stays paused until LateStart reads the mode and
  * the maximum time from the scene's JogoController. In two-player games it counts down from that
  * maximum and, on reaching zero, asks JogoController.instance to move to the next turn; otherwise
- * it counts up from zero. Each frame it shows the time rounded to whole seconds.
+ * it counts up from zero. Each frame it shows the time rounded to whole seconds, either as a plain
+ * number of seconds or, when _showMinutes is set, as minutes and seconds (for example 2:05).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 
     public bool _isRegressive;
     public Text _timerTxt;
+
+    // Shows the time as minutes and seconds (2:05) instead of plain seconds (125).
+    public bool _showMinutes;
 
     bool _isPaused = true;
 
@@ -23,6 +27,16 @@
 
     public float _TempoFloat {
         get { return _tempoFloat; }
+    }
+
+    public bool _ShowMinutes {
+        get { return _showMinutes; }
+        set {
+            _showMinutes = value;
+            if (_timerTxt != null) {
+                _ShowTime();
+            }
+        }
     }
 
     // Use this for initialization
@@ -43,8 +57,8 @@
             _tempoFloat = 0;
         }
 
-        // "f0" rounds to no decimals, so for example 59.6 shows as 60.
-        _timerTxt.text = _tempoFloat.ToString("f0");
+        // Rounds to whole seconds, so for example 59.6 shows as 60, or as 1:00 with _showMinutes.
+        _ShowTime();
 
         _isPaused = false;
     }
@@ -69,25 +83,41 @@
 
     void _Progressive() {
         _tempoFloat += Time.deltaTime;
-        _timerTxt.text = _tempoFloat.ToString("f0");
-
-        if (_tempoFloat <= 0) {
-            _timerTxt.text = "0";
-        }
+        _ShowTime();
     }
 
     void _Regressive() {
         _tempoFloat -= Time.deltaTime;
-        _timerTxt.text = _tempoFloat.ToString("f0");
+        _ShowTime();
 
         if (_tempoFloat <= 0) {
-            _timerTxt.text = "0";
             JogoController.instance.SetNextPlayerTurn();
         }
     }
 
     public void _ResetRegressive() {
         _tempoFloat = _tempoFloatMax;
+    }
+
+    void _ShowTime() {
+        _timerTxt.text = _FormatTime(_tempoFloat);
+    }
+
+    // Rounds to whole seconds like "f0" does; zero and below always show as zero.
+    string _FormatTime(float tempo) {
+        if (tempo <= 0) {
+            return _showMinutes ? "0:00" : "0";
+        }
+
+        if (!_showMinutes) {
+            return tempo.ToString("f0");
+        }
+
+        int totalSeconds = (int)(tempo + 0.5f);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        return minutes + ":" + seconds.ToString("00");
     }
 
     public void _TogglePause() {
